The camera rig follows its target without limit, so when Max walks up to the end of a level, or a gimmick target flies off, the view slides out over empty space. Level builders need an optional rectangular area that the rig's own position stays within while following or snapping, set in the inspector or from a script, and possible to switch off again. Corners should work in either order. If the rig is outside when an area comes into use, it should ease in, not jump. Shaking may still cross the edge. Scenes without an area must behave exactly as today.

The follow step in LateUpdate moves pos.x and pos.y a fraction t of the way towards target.position.x and target.position.y, and SnapCamera copies the same two values straight into pos. Neither place puts any bound on where the rig ends up. Wherever the target goes, the rig goes too, either gradually or at once. The only existing control near the public fields is dontMove, which stops following altogether, so it is no help to a level that wants normal following right up to its edge.

The need is for a rectangle that the rig respects on both paths. If only the follow step knew about it, a snap near a level end would put the rig outside and the next frames would drag it back, which looks worse than no limit at all. So both places have to ask the same question, and I want one answer: a private AimPoint that returns the target's position, held inside the area when one is in use. SnapCamera goes there directly and LateUpdate eases towards it.

I considered limiting the target when it is handed over, but that cannot work. Targets move after they are set, and Volcano assigns the target field directly without going through a setter. ShipSinker also points the camera at a monster, a cannon ball and a sinking ship in turn. The limit has to be applied each time the position is read, and the target reference itself has to stay untouched, because the tests compare it with the very transforms those gimmicks use.

The other choice is whether to clamp the aim or the resulting position. Clamping the result is fine while the rig is already inside, but if a script brings an area into use while the rig is outside, the rig would jump to the edge in one frame. Clamping the aim keeps the easing: the rig glides in at its usual rate. It also loses nothing in the normal case, since moving part of the way from a point inside a rectangle to another point inside it can never leave the rectangle.

Take corners (-10, 0) and (40, 12), a rig at x 39.5, a target at (47, 5) and t at 0.2. Today the follow step gives 39.5 plus a fifth of 7.5, which is 41, already past the edge, and later frames carry on towards 47. With the area in use the aim is x 40, so the same frame gives 39.6 and the rig settles towards 40. Its y is unaffected, since 5 lies between 0 and 12. A snap to that target gives x 47 today and x 40 with the area.

For the late activation case, put the rig at x 50 with the same target and the same t. The aim is 40, so the first frame gives 48, and the following ones close in on 40. Clamping the result would have given 40 straight away, which is the visible jump I want to avoid.

The area is off by default through useFollowArea, and then AimPoint returns target.position unchanged, so existing scenes and callers get the x and y they get now. The fields are public so that a level can fill them in from the inspector, while SetFollowArea and ClearFollowArea serve scripts. Because inspector values bypass any method, I sort the corners inside AimPoint and not in SetFollowArea. Mathf.Clamp given a lower bound above its upper one would return nonsense, and this way either order works from both routes.

The rectangle limits the rig's position, not the edges of the picture. How much world is visible around the rig depends on the camera and the screen shape, and deriving that here would rest on assumptions about the camera's setup that I would have to check first. A level builder can inset the corners by half a view, and the field comment says plainly that it is the rig's own position that is held.

Two behaviours stay deliberately outside the limit. While dontMove is set the rig is supposed to hold still, so an area must not pull it in during a scripted sequence. Shaking is dealt with after the follow step, and I leave it alone, so a shake beside an edge can carry the rig briefly across it. Flattening the shake on one side would look odd. The SnapCamera summary, which promises to put the rig on its target, needs a qualifier, since with an area that is no longer always true.

Tests should pin down a snap with the target outside on each axis, the same snap with the corners swapped, and a snap after ClearFollowArea landing on the target again. For following, one case should start outside the area and check that a single LateUpdate moves the rig only part of the way, and another should start inside and check that repeated frames never pass the edge. A case with no area set should confirm that the rig still reaches the target's own x and y.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public bool dontMove = false;
 	
+	/// <summary>
+	/// When set, the rig's own position follows its target only inside the rectangle between the two
+	/// corners below (world units, in either order). Shaking may still cross the edge.
+	/// </summary>
+	public bool useFollowArea = false;
+	public Vector2 areaCornerA = Vector2.zero;
+	public Vector2 areaCornerB = Vector2.zero;
+	
 	// Fraction of the remaining distance closed per second of game time, so a frozen game holds
 	// the camera still.
 	private const float FOLLOW_SPEED = 4.0f;
@@ -47,6 +55,25 @@
 	}
 	
 	/// <summary>
+	/// Keeps the rig inside the rectangle between two opposite corners, whatever its target. A rig
+	/// that is outside eases in; call SnapCamera to move it at once.
+	/// </summary>
+	public void SetFollowArea(Vector2 cornerA, Vector2 cornerB)
+	{
+		areaCornerA = cornerA;
+		areaCornerB = cornerB;
+		useFollowArea = true;
+	}
+	
+	/// <summary>
+	/// Lets the rig follow its target anywhere again.
+	/// </summary>
+	public void ClearFollowArea()
+	{
+		useFollowArea = false;
+	}
+	
+	/// <summary>
 	/// Returns the camera to Max; called by name through Tools.Invoke when a sequence ends.
 	/// </summary>
 	public void SetMaxAsTarget()
@@ -79,7 +106,8 @@
 	}
 	
 	/// <summary>
-	/// Puts the rig on its target at once, with no easing and no shake; used after Max is moved
+	/// Puts the rig on its target at once, or as near as the follow area allows, with no easing and
+	/// no shake; used after Max is moved
 	/// back to a safe spot.
 	/// </summary>
 	public void SnapCamera()
@@ -90,8 +118,9 @@
 		
 		if (target != null)
 		{
-			pos.x = target.position.x;
-			pos.y = target.position.y;
+			Vector3 aim = AimPoint();
+			pos.x = aim.x;
+			pos.y = aim.y;
 		}
 		transform.position = pos;
 	}
@@ -111,6 +140,24 @@
 	{
 		float aspect = Aspect();
 		return aspect >= 1.45f && aspect < 1.7f;
+	}
+	
+	// Where the rig should go: the target's position, held inside the follow area when one is in
+	// use. Needs a target.
+	private Vector3 AimPoint()
+	{
+		Vector3 aim = target.position;
+		if (useFollowArea)
+		{
+			// The corners may come from the inspector, so they are put in order here.
+			float left = Mathf.Min(areaCornerA.x, areaCornerB.x);
+			float right = Mathf.Max(areaCornerA.x, areaCornerB.x);
+			float bottom = Mathf.Min(areaCornerA.y, areaCornerB.y);
+			float top = Mathf.Max(areaCornerA.y, areaCornerB.y);
+			aim.x = Mathf.Clamp(aim.x, left, right);
+			aim.y = Mathf.Clamp(aim.y, bottom, top);
+		}
+		return aim;
 	}
 	
 	private float Aspect()
@@ -143,8 +190,10 @@
 		if (target != null)
 		{
 			float t = Mathf.Clamp01(FOLLOW_SPEED * Time.deltaTime);
-			pos.x = Mathf.Lerp(pos.x, target.position.x, t);
-			pos.y = Mathf.Lerp(pos.y, target.position.y, t);
+			// The aim is limited, not the result, so a rig outside the follow area eases into it.
+			Vector3 aim = AimPoint();
+			pos.x = Mathf.Lerp(pos.x, aim.x, t);
+			pos.y = Mathf.Lerp(pos.y, aim.y, t);
 		}
 		
 		if (Time.time < shakeEndTime && shakeDuration > 0)
